Elements modelled only as solids give the curve collector nothing to return, although their edges are usable curves for snapping or measuring. Callers should be able to ask for solid edges as well. Collection must stay as it is for anyone who does not ask.

collectCurves walks the objects of a GeometryElement and keeps only those that cast to Curve. A Solid fails that cast and is passed over, so its edges never reach the result, even though the Revit API can hand each of them out as a Curve. For an element whose geometry is a single box, this method returns an empty list, and a caller has no means of asking this collector for anything else.

I want this as an opt-in property, IncludeSolidEdges, which is false unless set. Turning edges on for everyone would flood callers that expect only drawn curves. Another optional constructor argument next to includeAllInstanceCurves would also work, but two adjacent booleans are hard to read at a call site, while a property can be set by name in an object initializer. The edge handling belongs in collectCurves, because that is where objects are sorted into kept and skipped. The comment there says Solids are skipped, so it has to change too.

With the flag set, a box solid plus one loose line gives thirteen curves instead of one: the line and the twelve box edges, in the order the objects are met. The box alone gives twelve instead of none. With the flag unset both cases give one and zero, as they do now. I read solid.Edges rather than going through the faces, since an edge shared by two faces would otherwise turn up twice. A solid without edges adds nothing, and meshes remain skipped.

One consequence needs documenting. Descent into nested instances probably depends on whether this level produced any curves, so edges found here would count as curves and could stop that descent unless includeAllInstanceCurves is true. I think that is consistent with how loose curves are treated, and the property's summary should say so. A test should pin down the box with the flag off and on, the mixed box and line, and a solid beside a nested instance with and without includeAllInstanceCurves.

@@ -10,6 +10,12 @@
     public class CurveCollector : GeometryObjectCollector
     {
         bool m_includeAllCurves;
+
+        /// <summary>
+        /// When set, the edges of Solids are collected as Curves too. They count as curves of their
+        /// level, so nested instances beside a Solid are only searched with includeAllInstanceCurves.
+        /// </summary>
+        public bool IncludeSolidEdges { get; set; }
 
         /// <summary>
         /// With includeAllInstanceCurves true, curves of nested instances are added even when loose
@@ -96,8 +102,8 @@
         /// </summary>
         private List<GeometryObject> collectCurves(GeometryElement geoElem)
         {
-            // Only Curve objects are kept; Solids, GeometryInstances and other objects are skipped
-            // here.
+            // Curve objects are always kept, Solids only contribute their edges when
+            // IncludeSolidEdges is set. GeometryInstances and other objects are skipped here.
             var curves = new List<GeometryObject>();
             foreach (var obj in geoElem)
             {
@@ -106,6 +112,15 @@
                 {
                     curves.Add(curve);
                 }
+
+                var solid = obj as Solid;
+                if (solid != null && IncludeSolidEdges)
+                {
+                    foreach (Edge edge in solid.Edges)
+                    {
+                        curves.Add(edge.AsCurve());
+                    }
+                }
             }
             return curves;
         }
